An autopsy diagnoses section can pass its own validation without being linked to any autopsy. The only rule it adds is that at least one diagnosis is entered, so a section with diagnoses but no autopsy goes through unnoticed, and those diagnoses belong to nothing. Validation should also reject a section with no autopsy link, with a clear Russian message attached to that link. The existing diagnosis rule and its text must stay as they are. Callers should also be able to get a new section already linked to a given autopsy in one call, which refuses a missing autopsy.

The header comment states the gap plainly: this section checks that the child list holds at least one item, but it does not check whether the autopsy link is set. InternalValidate agrees with that comment. It takes the errors from the parent, compares CdaDiagnUkazAutopsy.Count with 0, and returns. Nothing in it looks at CdaAutopsy, and the comment on pCdaAutopsy says the same about GetRequiredAttributes.

That matters because the diagnoses in this section only mean something as the diagnoses of a particular autopsy. A section that has items and no link is an orphan, and this class lets it through. The header contrasts this class with CDA_SECTION_DGN on exactly this point, which suggests that the sibling section already has such a check. The missing rule here therefore looks like an omission rather than a decision.

Take a section with one diagnosis and a null CdaAutopsy. Under the present lines Count is 1, the condition is false, and InternalValidate adds nothing to what the parent reported. Under the new lines the diagnosis rule still adds nothing, but the link rule finds null and records one error on sipCdaAutopsy with the text "Необходимо указать вскрытие, к которому относятся диагнозы".

Now take a section with no diagnoses and no link. Today it gets one error from this class, on sicCdaDiagnUkazAutopsy. Afterwards it gets two, one on the list step and one on the link step. I want both to be reported in one pass, so that the user does not correct the list only to meet the second complaint on the next attempt. For that reason neither rule returns early, and neither depends on the other.

I keep the diagnosis rule first and its message character for character, because a user or a calling form may already rely on that text. Moving the text into errNoDiagnoses changes only where the literal lives. The new text sits beside it as errNoAutopsy, so the two messages this class can add are read together. Both constants are private, since no caller needs them by name.

The link error has to go on the link step and not on the list step. The errors collection is indexed by object and step, so a second assignment to the same pair would probably replace the first one, and the message about the empty list would be lost. A separate step also tells the caller which part of the section is wrong. CdaSectionDgnAutopsyForm binds its list view to sicCdaDiagnUkazAutopsy, so I still have to check that an error on the link step is displayed somewhere the user sees it.

GetRequiredAttributes has to change together with the rule. For a ValidationContext it currently adds only the list step, because only Count is read. If I read CdaAutopsy without declaring it, the link might not be loaded when validation starts. In that case the rule could either report a false error or trigger an extra load, depending on how the library treats undeclared fields. Adding sipCdaAutopsy declares the dependency in the same way as the list. I request the link step alone and no attributes of the autopsy, because the rule only asks whether the link is there.

I considered making the link check optional, with a flag on the section that is off by default. That would leave every existing caller with the same hole until someone remembered to set the flag. The object is also serializable through its own mechanism, so the flag would need to be carried through serialization, and that touches a stored format for no benefit. An unlinked section is simply invalid, so an unconditional rule is simpler and more honest.

The consequence is that some sections which pass this class today will fail. That is the intended difference, but it deserves care wherever a section is validated before its link is assigned. CDA_AUTOPSY reads a CDA_SECTION_DGN_AUTOPSY from a field of its own, so code may exist that fills that side and never sets the section's side. Whether the library keeps the two sides in step is something I have to check before this goes out.

This is also why the rule should come with an easy way to satisfy it. The GetInstance overload that takes a primary key returns a section by key and says nothing about an autopsy, so a caller who starts a new section has to remember the assignment separately. CreateForAutopsy does both: it creates a new section through GetInstance(true, apartment) and then sets CdaAutopsy. It uses the existing factory, so objects are still created in the same way, with or without an apartment.

I give it a separate name and do not add another GetInstance overload. The existing overload accepts any object as primaryKey, so a GetInstance taking a CDA_AUTOPSY would sit right beside it, and a call that passes an autopsy would quietly change meaning. With a distinct name every present GetInstance call resolves as before, and the new call says what it produces.

A null autopsy passed to CreateForAutopsy throws ArgumentNullException before any section is created. Accepting it would return precisely the kind of section that the new rule rejects, and the mistake would surface only at validation, far from its cause. The method sets only the section's link to the autopsy, and its remarks say so, because setting the autopsy's own field to the new section would change a second object that the caller did not ask to have modified. The remarks on the apartment parameter also ask that it match the autopsy's apartment, since mixing objects from two apartments is probably not supported.

I split the two rules into CheckDiagnoses and CheckAutopsyLink, so InternalValidate reads as the parent's errors followed by this section's rules in order. Each helper writes into the collection it receives, so the parent's errors remain in that same collection. Four comments become false and need rewriting: the header, the note on pCdaAutopsy, the note in InternalValidate that an empty list is the only failure, and the note that Count is the only value InternalValidate reads. The last one stays true once it is limited to values of the list.

Tests should pin the four combinations of empty or filled list and missing or present link, expecting two, one, one and zero errors from this class, each on its own step and with its exact text. Another test should confirm that GetRequiredAttributes includes both steps for a ValidationContext. For CreateForAutopsy, one test should check that CdaAutopsy on the result is the autopsy passed in, and another that null throws. One more case is worth adding: a section whose link is set and then cleared to null must fail again, which shows that the rule looks at the current value and not at how the section was created.

@@ -1,9 +1,10 @@
 /*
  * Defines an autopsy diagnoses section entity that links to one CDA_AUTOPSY and owns a child list
- * named CdaDiagnUkazAutopsy. For a ValidationContext, GetRequiredAttributes requests only the
- * child list step. InternalValidate adds one rule to the parent's checks: the list must hold at
- * least one item. Unlike CDA_SECTION_DGN, it does not call Validate on the children here and does
- * not check whether the autopsy link is set.
+ * named CdaDiagnUkazAutopsy. For a ValidationContext, GetRequiredAttributes requests the child
+ * list step and the autopsy link step. InternalValidate adds two rules to the parent's checks: the
+ * list must hold at least one item, and the section must be linked to an autopsy. Unlike
+ * CDA_SECTION_DGN, it does not call Validate on the children here. CreateForAutopsy returns a new
+ * section whose autopsy link is already set.
  */
 using System;
 using PriteTra;
@@ -39,6 +40,16 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DGN_AUTOPSY";
 
+        /// <summary>
+        /// Validation error for an empty child list of diagnoses.
+        /// </summary>
+        private const string errNoDiagnoses = "Необходимо внести хотя бы один диагноз";
+
+        /// <summary>
+        /// Validation error for a section that is not linked to an autopsy.
+        /// </summary>
+        private const string errNoAutopsy = "Необходимо указать вскрытие, к которому относятся диагнозы";
+
         #region Properties (1)
 
         /// <summary>
@@ -104,8 +115,9 @@
         #region Сопоставление pascal-именований полей типа ExternalLink
 
         /// <summary>
-        /// Name of the link to a CDA_AUTOPSY. Neither GetRequiredAttributes nor InternalValidate
-        /// uses it.
+        /// Name of the link to a CDA_AUTOPSY, used by CdaAutopsy and its step key.
+        /// GetRequiredAttributes requests the link for validation, and InternalValidate reports
+        /// an error when it is not set.
         /// </summary>
         public const string pCdaAutopsy = "CdaAutopsy";
 
@@ -150,8 +162,8 @@
         }
 
         /// <summary>
-        /// Returns the ChildList field object, whose Count is the only value InternalValidate
-        /// reads.
+        /// Returns the ChildList field object. Its Count is the only value of the list that
+        /// InternalValidate reads.
         /// </summary>
         public PriteTra.Common.Collections.ChildList CdaDiagnUkazAutopsy
         {
@@ -187,6 +199,32 @@
             return apartment == null ? (CDA_SECTION_DGN_AUTOPSY)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DGN_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новый раздел диагнозов, сразу связанный с указанным вскрытием
+        /// </summary>
+        /// <remarks>
+        /// Заполняет только ссылку раздела на вскрытие. Обратную ссылку, от вскрытия к разделу,
+        /// этот метод не устанавливает. Квартира раздела должна совпадать с квартирой вскрытия.
+        /// </remarks>
+        /// <param name="autopsy">Вскрытие, к которому относятся диагнозы; null не допускается</param>
+        /// <param name="apartment">Квартира</param>
+        /// <returns>Новый раздел с заполненной ссылкой на вскрытие</returns>
+        /// <exception cref="ArgumentNullException">Вскрытие не указано</exception>
+        public static CDA_SECTION_DGN_AUTOPSY CreateForAutopsy(CDA_AUTOPSY autopsy, PriteTra.Common.Apartment apartment = null)
+        {
+            // Without an autopsy the result would be a section that InternalValidate rejects, so
+            // the mistake is reported here, before a section is created.
+            if (autopsy == null)
+            {
+                throw new ArgumentNullException("autopsy");
+            }
+
+            CDA_SECTION_DGN_AUTOPSY section = GetInstance(true, apartment);
+            section.CdaAutopsy = autopsy;
+
+            return section;
+        }
+
         #endregion
 
         /// <summary>
@@ -201,9 +239,13 @@
 
             if (context is ValidationContext)
             {
-                // Requests only the list step itself, not attributes of its items, because the
-                // check below reads only Count.
+                // Requests only the list step itself, not attributes of its items, because
+                // CheckDiagnoses reads only Count.
                 attributes.Add(sicCdaDiagnUkazAutopsy);
+
+                // Requests only the link itself, not attributes of the autopsy, because
+                // CheckAutopsyLink only asks whether the link is set.
+                attributes.Add(sipCdaAutopsy);
             }
 
             return attributes;
@@ -211,20 +253,44 @@
 
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            // The parent's errors come first, and the rule below adds to the same collection.
+            // The parent's errors come first, and the rules below add to the same collection.
             ValidateErrorsCollection errors = base.InternalValidate(context); //Вызов проверки родительской секции
 
             #region Логика проверки
 
-            // An empty list is the only failure here. The error is attached to the child list step
-            // rather than to a field of the section.
-            if (CdaDiagnUkazAutopsy.Count == 0)
-            {
-                errors[this, sicCdaDiagnUkazAutopsy] = "Необходимо внести хотя бы один диагноз";
-            }
+            // Both rules always run, so a section that breaks both gets both errors at once.
+            CheckDiagnoses(errors);
+            CheckAutopsyLink(errors);
 
             return errors;
             #endregion
         }
+
+        /// <summary>
+        /// Adds an error when the section holds no diagnoses.
+        /// </summary>
+        /// <param name="errors">Collection that receives the error</param>
+        private void CheckDiagnoses(ValidateErrorsCollection errors)
+        {
+            // The error is attached to the child list step rather than to a field of the section.
+            if (CdaDiagnUkazAutopsy.Count == 0)
+            {
+                errors[this, sicCdaDiagnUkazAutopsy] = errNoDiagnoses;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the section is not linked to an autopsy.
+        /// </summary>
+        /// <param name="errors">Collection that receives the error</param>
+        private void CheckAutopsyLink(ValidateErrorsCollection errors)
+        {
+            // The error is attached to the link step, so it stays separate from the error about
+            // an empty list. The autopsy itself is not validated here.
+            if (CdaAutopsy == null)
+            {
+                errors[this, sipCdaAutopsy] = errNoAutopsy;
+            }
+        }
     }
 }
